When the geocoding answer contains a combined street-and-number component, the address check can overwrite a house number the customer entered, and the result depends on component order. The combined value should only supply what the order and the separate components lack, so parcels keep the right house number.

The loop handles the components in the order the answer lists them. For street_number it fills the house number only when the field is empty. The street_address branch has no such condition: once neither flag is set, it passes the existing Hausnummer and the split number to Uebernehme, which probably takes the new value when the two are similar enough. stnumber does not help when a number was entered, because it is only set inside the block for an empty field.

Take an order with house number 12 and an answer whose only street component is a street_address "Hauptstraße 14". Assuming the split yields "Hauptstraße" and "14", the present lines hand 12 and 14 to Uebernehme, and 14 may end up on the parcel. With the new lines the field is not empty, so 12 stays. Now take an empty house number and an answer listing street_address "Hauptstraße 14" before street_number "14a". Today 14 goes in first and the more specific 14a is then ignored; with the street_address evaluated last, 14a is filled in and kept.

I get that order with OrderBy on whether the types contain street_address. The sort is stable and false comes before true, so all other components keep their relative order. Merely guarding the house number would leave the order dependence in place. Keeping the joint route and stnumber condition after sorting would also lose something: an answer with a route and a street_address but no street_number would no longer fill an empty house number. So I decide each part on its own: the street comes from the combined text only if no route was taken, the number only if the field is still empty. That makes stnumber superfluous.

Two consequences are intended. A route no longer prevents a missing number from being filled from the combined text, and a street_number no longer prevents the street from being compared with it. The order sync calls Check with the same arguments as before. Tests should pin down the kept 12, the 14a result with the components in either order, and a route plus street_address filling an empty number.

@@ -162,13 +162,14 @@
                 if (answer.results.Length == 0)
                     return;
 
-                // These flags record whether a route or street_number component was already taken.
-                // A later street_address component is split only when neither came before it, so
-                // the outcome depends on the order of the components.
+                // A street_address component carries street and house number in one text. It is
+                // evaluated last, whatever its position in the answer, so that it only supplies
+                // what the separate route and street_number components left open.
                 Boolean route = false;
-                Boolean stnumber = false;
-
-                foreach (var component in answer.results[0].address_components)
+                var components = answer.results[0].address_components
+                    .OrderBy(c => c.types.Contains("street_address"));
+
+                foreach (var component in components)
                 {
                     // Google bevorzugt long_name gegenüber short_name
                     // DE, CA haben verschiedene kurze und logische Langnamen, 
@@ -188,19 +189,18 @@
                         // when the field is empty.
                         if (lieferadresse.Hausnummer.IsNullOrEmpty())
                         {
-                            stnumber = true;
                             lieferadresse.Hausnummer = Uebernehme(lieferadresse.Hausnummer, newVal);
                         }
                     }
                     // Straße mit Hausnummer (aufteilen)
                     if (component.types.Contains("street_address"))
                     {
-                        if (!route && !stnumber)
-                        {
-                            var strHnr = AddressUtils.TrenneStrasseHausnummer(newVal);
+                        var strHnr = AddressUtils.TrenneStrasseHausnummer(newVal);
+                        if (!route)
                             lieferadresse.Straße = Uebernehme(lieferadresse.Straße, strHnr.Str);
+                        // As with street_number, an existing house number is never replaced.
+                        if (lieferadresse.Hausnummer.IsNullOrEmpty())
                             lieferadresse.Hausnummer = Uebernehme(lieferadresse.Hausnummer, strHnr.Hnr);
-                        }
                     }
                     // PLZ
                     if (component.types.Contains("postal_code"))
